The users dialog test shows that a newly inserted user can sign in, but it never returns to the sign-in page afterwards. A changed password, a granted admin flag, a lockout or a deletion could be stored on the row and still have no effect at sign-in, and the tests would pass. The failed login count is also said to be cleared by the right password, yet nothing reads it back. Please have the tests cover how sign-in follows each of these changes, using the test's own user, and keep every present check.

The users dialog test signs its clerk in once, right after the insert, and checks that the answer is authenticated and not admin. From then on it looks only at rows. It sets IsAdmin to true and Password to "clerk2", reloads, compares those two values, and goes straight on to the delete. Once the row is gone, it asks for error code 1 from the load and stops. The dialog exists to control who gets in, and that effect is tested only for the first state of the row.

The sign-in test has a related gap. Its last step carries a comment saying the right password clears the failed count the wrong one left, but the line below it asserts only IsAuthenticated. That would hold just as well if the count stayed where it was, since one wrong try evidently leaves attempts over. The claim needs a look at the stored count, which the user row exposes as LoginsFailedCount.

I put that look in the users test and not in the sign-in test. The users test already has a users client, its collectors and a throwaway row, whereas the sign-in test works on the shared manager account and would need all of that set up first. In the sign-in test I only ask that the answer after the wrong try also carries error code 0, as a clean sign-in should, and I let the comment say where the count is read.

For the count, the clerk tries "notclerk1", is refused, and the reloaded row must show a count above zero. Then "clerk1" is accepted and the reloaded row must show 0. I do not pin the middle value to exactly 1, because how many failures the site records for a single try still has to be checked, and the point is only that something was recorded and then cleared. These loads go directly into the assertions and leave oRow alone, so the update that follows still sends the row the test loaded earlier, with its two changes.

After the update, take "clerk2" as the example. Under the present lines, a site that stored the new password but kept authenticating against the old one passes, because the comparison sees "clerk2" and true on the row. Under the new lines the same site fails at the next sign-in, since "clerk2" must be authenticated and must come back as admin. The replaced password "clerk1" has to be refused as well, which catches a site that accepts both.

Lockout belongs in the same stretch, because it is another flag on the row whose only purpose is its effect at sign-in. With Lockout set to true and saved, the correct "clerk2" must be refused, and with it set back to false the same password must work again. The second half matters: without it, a refusal could come from something else, such as the earlier failed try with "clerk1", and the test could not tell the difference. I check only IsAuthenticated for the refusal, since the code and text the site gives a locked user are not something these lines establish.

The delete gets the last case. The row load already reports error code 1, but that speaks for the users service alone. A sign-in with "clerk2", which worked just before the delete, must now come back unauthenticated. The site probably answers an unknown name with an ordinary refusal, as it does a wrong password, and if it raises a fault instead the test stops there, which is also worth knowing. Again I leave the error code open.

Each try goes through SignInPage, so nothing new is needed to make a sign-in, and the update and load calls reuse the collectors the test already has. Every asynchronous call keeps its own Wait, which matters because a skipped one would hand a later step the wrong answer. All the present assertions stay, with the new ones placed between them, and the clerk is still deleted in the same place, so the run leaves no extra user behind.

@@ -117,8 +117,11 @@
             Assert.Equal(1, oWrong.IErrorCode);
             Assert.Contains("login attempts left", oWrong.SErrorDescription);
 
-            // the right password again clears the failed count the wrong one left
-            Assert.True(SignInPage(sUserName, sPassword).IsAuthenticated);
+            // the right password again clears the failed count the wrong one left; the users dialog's
+            // test reads that count back from a row of its own
+            oRight = SignInPage(sUserName, sPassword);
+            Assert.True(oRight.IsAuthenticated);
+            Assert.Equal(0, oRight.IErrorCode);
         }
 
         [Fact]
@@ -310,6 +313,16 @@
             // answer reflects the stored flag.
             Assert.False(oSignIn.IsAdmin);
 
+            // a wrong password is refused and leaves its mark in the row's failed count
+            Assert.False(SignInPage(sClerk, "notclerk1").IsAuthenticated);
+            oClient.GetCalriRixUsersRowAsync(iId);
+            Assert.True(oGet.Wait().Result.CalriRixUsersRow.LoginsFailedCount > 0);
+
+            // the right one is accepted and sets the count back to 0
+            Assert.True(SignInPage(sClerk, "clerk1").IsAuthenticated);
+            oClient.GetCalriRixUsersRowAsync(iId);
+            Assert.Equal(0, oGet.Wait().Result.CalriRixUsersRow.LoginsFailedCount);
+
             oRow.IsAdmin = true;
             oRow.Password = "clerk2";
             oClient.UpdateCalriRixUsersRowAsync(oRow);
@@ -320,12 +333,34 @@
             // update wrote them.
             Assert.Equal(new object[] { "clerk2", (bool?)true }, new object[] { oRow.Password, oRow.IsAdmin });
 
+            // the next sign-in goes by the saved password and flag; the replaced password is refused
+            oSignIn = SignInPage(sClerk, "clerk2");
+            Assert.True(oSignIn.IsAuthenticated);
+            Assert.True(oSignIn.IsAdmin);
+            Assert.False(SignInPage(sClerk, "clerk1").IsAuthenticated);
+
+            // Lockout keeps the user out even with the right password
+            oRow.Lockout = true;
+            oClient.UpdateCalriRixUsersRowAsync(oRow);
+            Assert.Equal(0, oUpdate.Wait().Result.IErrorCode);
+            Assert.False(SignInPage(sClerk, "clerk2").IsAuthenticated);
+
+            // Taking Lockout off lets the same password in again, which shows that the refusal
+            // above came from the flag.
+            oRow.Lockout = false;
+            oClient.UpdateCalriRixUsersRowAsync(oRow);
+            Assert.Equal(0, oUpdate.Wait().Result.IErrorCode);
+            Assert.True(SignInPage(sClerk, "clerk2").IsAuthenticated);
+
             oClient.DeleteRowAsync(iId);
             Assert.Equal(0, oDelete.Wait().Result.IErrorCode);
             oClient.GetCalriRixUsersRowAsync(iId);
             // Loading the deleted user gives error code 1, as the orders test expects after its
             // delete.
             Assert.Equal(1, oGet.Wait().Result.IErrorCode);
+
+            // the password that worked before the delete no longer signs anyone in
+            Assert.False(SignInPage(sClerk, "clerk2").IsAuthenticated);
         }
     }
 }
